The four methods that set the fertilizer, other-supply, seed and phyto right levels in the mobile settings each spell out the same decision: creation first, then contribution from the repository, otherwise consultation. Only the function that is read and the setting that is filled differ. A change to the rule has to be repeated four times, and a missed copy would give one kind of supply a different level from the rest. Please have the rule stated once, with its precedence documented there. The four public methods must stay, and the resulting right levels must not change.

SetFertiRight, SetOtherSupplyRight, SetSeedRight and SetPhytoRight all have the same shape. Each fetches a FunctionPV from the function manager, asks it IsRightTypeCreation, then IsRightTypeAddFromReferential, and writes Creation, ContributionRepository or Consultation into one property of Settings. The three branches are identical in all four methods apart from the property on the left-hand side, and in the fertilizer method the local variable has its own name.

What makes this awkward is that the precedence is a single rule kept in four copies. The comment on SetFertiRight even has to say that the other three methods use the same order, which is a promise that nothing enforces. Someone who adds a level or swaps the checks in one method gets code that still compiles and leaves the other supplies on the old rule. Reading the methods is also harder than it should be, because the one thing that really differs, the function each of them reads, sits above a dozen lines of repeated branching.

I want the mapping from a FunctionPV to a right level in one private static method, GetSupplyRight, with each setter assigning its result. The method needs nothing from the builder instance: the function comes in as an argument and the level goes out as the return value. Making it static states that plainly, and it also makes clear that the rule does not depend on Settings or on anything loaded earlier.

I considered passing the RightsList entry to the helper and letting it call GetFunction as well. That would shorten each setter by one more line, but it would tie the rule to the function manager and hide the lookup one level down. The lookup is the part that legitimately varies: phyto reads PhytoDomainRight, while the other three read farm-group functions. Keeping that line in each setter leaves the difference where a reader expects it. Folding all four into one method with a delegate for the target property would be heavier than the duplication it removes, and the setters are public, so they have to remain callable in any case.

For the return type I use Common.Mobility.SmartSync.Right, qualified exactly as the present assignments qualify its members. The values are already assigned to the four properties without a cast, so Right is most probably an enum and the properties are of that type; the compiler confirms it at once if that reading is wrong. I keep the long name because there is also a namespace ending in Right among those the project uses, and a shortened form could bind to the wrong thing.

Two inputs show that the results hold. Take a fertilizer function for which both IsRightTypeCreation and IsRightTypeAddFromReferential return true. Today the first branch wins and FertiRight becomes Creation; with the helper, the first check returns Creation before the second question is asked, so FertiRight is again Creation. Now take a phyto function for which both return false. Today the else branch writes Consultation into PhytoRight; with the helper, the conditional expression falls to its last operand and the setter writes the same Consultation.

The remaining case, false for creation and true for adding from the referential, gives ContributionRepository both ways. The second question is still asked only when the first answer is false, so even the sequence of calls on the function is unchanged. A missing function behaves alike too: if the lookup gives null, the first call on it raises a NullReferenceException now and would do so inside the helper, before any level is written. Calling a setter while Settings is null also still fails with that exception, since the assignment has no target.

The comments have to move with the code. The explanation of the precedence belongs on GetSupplyRight, where the order is decided, and the sentence about the other three methods no longer has a purpose. SetFertiRight then needs a summary of its own, and I give it one in the same form as the seed method, saying that it reads the farm-group fertilizer function. The summaries that say which function the other setters read stay true.

Nothing changes for callers. The mobile synchronisation code runs Execute, looks at HasError and passes Settings on, and the settings tests build the object with six loaders and a FunctionManager and then run Execute. None of that touches the new method, which is private, and the four setters keep their names, signatures and visibility. The levels stored in Settings are the same members as before, so what the mobile side receives for these rights stays as it is.

A test should pin down the three outcomes and the precedence: a function with both answers true yields Creation, one with only the second true yields ContributionRepository, and one with neither yields Consultation. It is worth checking each of the four properties once with different levels set on the four functions, because the mistake still possible after this is a setter that reads the wrong function or fills the wrong property. Whether the existing tests already vary these rights still has to be checked.

@@ -292,6 +292,21 @@
         #endregion
 
         #region Rights
+
+        /// <summary>
+        /// Creation is checked before AddFromReferential, so a function that reports both gets
+        /// Creation, and anything else falls back to Consultation.
+        /// </summary>
+        private static Common.Mobility.SmartSync.Right GetSupplyRight(FunctionPV functionPV)
+        {
+            if (functionPV.IsRightTypeCreation())
+            {
+                return Common.Mobility.SmartSync.Right.Creation;
+            }
+            return functionPV.IsRightTypeAddFromReferential()
+                ? Common.Mobility.SmartSync.Right.ContributionRepository
+                : Common.Mobility.SmartSync.Right.Consultation;
+        }
 
         public void CompleteJsonSettingsFromRights()
         {
@@ -349,25 +364,12 @@
 
         }
         /// <summary>
-        /// Creation is checked before AddFromReferential, so a function that reports both gets
-        /// Creation, and anything else falls back to Consultation. The other three Set methods use
-        /// the same order for their own rights.
+        /// Reads the farm-group fertilizer function.
         /// </summary>
         public void SetFertiRight()
         {
             var functionPVFerti = (FunctionPV)_functionManager.GetFunction(RightsList.FertilizerFarmGroupRight);
-            if (functionPVFerti.IsRightTypeCreation())
-            {
-                this.Settings.FertiRight = Common.Mobility.SmartSync.Right.Creation;
-            }
-            else if (functionPVFerti.IsRightTypeAddFromReferential())
-            {
-                this.Settings.FertiRight = Common.Mobility.SmartSync.Right.ContributionRepository;
-            }
-            else
-            {
-                this.Settings.FertiRight = Common.Mobility.SmartSync.Right.Consultation;
-            }
+            this.Settings.FertiRight = GetSupplyRight(functionPVFerti);
         }
         /// <summary>
         /// Reads the farm-group other-supply function rather than the domain-level one.
@@ -375,18 +377,7 @@
         public void SetOtherSupplyRight()
         {
             var functionPV = (FunctionPV)_functionManager.GetFunction(RightsList.OtherSupplyFarmGroupRight);
-            if (functionPV.IsRightTypeCreation())
-            {
-                this.Settings.OtherSupplyRight = Common.Mobility.SmartSync.Right.Creation;
-            }
-            else if (functionPV.IsRightTypeAddFromReferential())
-            {
-                this.Settings.OtherSupplyRight = Common.Mobility.SmartSync.Right.ContributionRepository;
-            }
-            else
-            {
-                this.Settings.OtherSupplyRight = Common.Mobility.SmartSync.Right.Consultation;
-            }
+            this.Settings.OtherSupplyRight = GetSupplyRight(functionPV);
         }
         /// <summary>
         /// Reads the farm-group seed function.
@@ -394,18 +385,7 @@
         public void SetSeedRight()
         {
             var functionPV = (FunctionPV)_functionManager.GetFunction(RightsList.SeedFarmGroupRight);
-            if (functionPV.IsRightTypeCreation())
-            {
-                this.Settings.SeedRight = Common.Mobility.SmartSync.Right.Creation;
-            }
-            else if (functionPV.IsRightTypeAddFromReferential())
-            {
-                this.Settings.SeedRight = Common.Mobility.SmartSync.Right.ContributionRepository;
-            }
-            else
-            {
-                this.Settings.SeedRight = Common.Mobility.SmartSync.Right.Consultation;
-            }
+            this.Settings.SeedRight = GetSupplyRight(functionPV);
         }
         /// <summary>
         /// Reads the domain-level phyto function, unlike the farm-group functions used for
@@ -414,18 +394,7 @@
         public void SetPhytoRight()
         {
             var functionPV = (FunctionPV)_functionManager.GetFunction(RightsList.PhytoDomainRight);
-            if (functionPV.IsRightTypeCreation())
-            {
-                this.Settings.PhytoRight = Common.Mobility.SmartSync.Right.Creation;
-            }
-            else if (functionPV.IsRightTypeAddFromReferential())
-            {
-                this.Settings.PhytoRight = Common.Mobility.SmartSync.Right.ContributionRepository;
-            }
-            else
-            {
-                this.Settings.PhytoRight = Common.Mobility.SmartSync.Right.Consultation;
-            }
+            this.Settings.PhytoRight = GetSupplyRight(functionPV);
         }
         public void CompleteJsonSettingsOtherProperties()
         {
